The instrument interface is one flat contract. It mixes access to the measurement components, the communication status and its event, control over all devices, and the connection and power commands. Code that only watches the status, or only connects and disconnects, still has to depend on everything, and a stand-in for a test has to supply every member. Please divide the contract by role, so that a consumer can ask for just the part it uses. The full instrument contract must keep its name and offer the same members, so that existing callers and the implementing class need no changes.

IInstrument is currently a single interface in which several roles sit next to each other. Its summary calls it the wrapper for all groups of components, and it does begin that way, with Nibpm and later ExpansionBoard. After ExpansionBoard it moves straight on to CommunicateState, then to Devices, then to InstrumentSignalEvent, then to the calls that act on all devices, and it ends with the power and reset commands. Nothing in the type says where one role stops and the next starts.

The cost falls on whoever consumes it. A status display needs CommunicateState and InstrumentSignalEvent and nothing more, yet the only type it can ask for also lets it call StopAllDevices and DoPowerDown. Its signature therefore says far less than it could about what it does. The same goes for test doubles: one that only has to answer Connect and Disconnect must still provide Nibpm, ExpansionBoard, Devices and the rest before it compiles as an IInstrument.

The members fall into groups fairly naturally. The component properties belong together. CommunicateState and InstrumentSignalEvent are two views of the same thing, one to poll and one to be notified by. Devices is the collection that the calls ending in AllDevices probably act on, so it belongs with them rather than between the status property and the status event, where it stands today. Connect, Disconnect and DoPowerDown deal with the link to the instrument and with its power. That gives four role interfaces: IInstrumentComponents, IInstrumentStatus, IInstrumentDevices and IInstrumentConnection.

Reset is the one member I do not want to force into a group. Its comment says it resets the instrument, with no word on whether that means the link, the devices or both. Filing it under the connection would claim something the contract does not say. I keep it declared directly on IInstrument, which is the type that stands for the instrument as a whole, and IInstrument then inherits the four roles.

I considered leaving the interface whole and marking the groups with regions or comments. That would help a reader of the declaration but would not let any consumer depend on less, which is the real need. Turning the AllDevices calls into a single method with an action argument would shorten the contract, but it would break the implementing class and every caller for little gain. Inheritance from smaller interfaces gives the separation while the wide type stays usable exactly as it is.

On compatibility, a variable typed as IInstrument still finds every member, because lookup on an interface includes its base interfaces. No name appears in more than one role, so no call becomes ambiguous. IHardware exposes its Instrument property as IInstrument, and so does Measurement; both keep that type and need no change. The Instrument class lists IInstrument and IDisposable, and by listing IInstrument it picks up the four roles without naming them.

The implementing side has one trap. A public method satisfies an interface member wherever in the inheritance chain it is declared, and Instrument implements Connect, Disconnect, DoPowerDown, Reset and the AllDevices calls as public methods. An explicit implementation written as IInstrument.Devices, however, would stop compiling once Devices is declared on a base interface. The properties and the event are probably public too, but that has to be checked on Instrument and on any hand-written fake. Code that reflects over the members of IInstrument would also have to walk the inherited interfaces; I expect there is none, and a search will settle it.

To take one concrete case, suppose a class has public Connect, Disconnect and DoPowerDown methods and nothing else. Declared as an IInstrument today it is rejected, because ExpansionBoard, CommunicateState, Reset and others are missing. Afterwards it compiles as an IInstrumentConnection, and a method that takes that type accepts both the small class and the real Instrument. Declared as an IInstrument it is still rejected, which is right, since the full contract has not become any weaker.

The opposite case is existing code that holds an IInstrument, calls Connect, reads CommunicateState and then calls StartAllDevices. Today all three resolve on IInstrument itself. Afterwards they resolve through IInstrumentConnection, IInstrumentStatus and IInstrumentDevices in turn, and each reaches the same method or getter on the same object. The source text is identical and so is the outcome, because an interface carries no behaviour of its own here.

I keep the role interfaces in the same source file and the same namespace, below IInstrument. They make sense only as parts of it, and the using directives inside the namespace serve them all. The four new names have to be free in that namespace, which I still need to confirm. The existing member comments travel with their members word for word, and the summary on IInstrument remains true. Each role gets a short summary of its own, so the grouping is explained at the point of declaration.

There is little to test at run time, and the compiler does most of the checking: the whole solution has to build with no change to Instrument, IHardware or Measurement. A small test could pin the shape by assigning an IInstrument to each of the four role types and by implementing IInstrumentStatus alone in a fake that raises InstrumentSignalEvent. I would leave existing consumers on IInstrument for now; narrowing their parameters is a separate step that can go one class at a time.

@@ -15,7 +15,22 @@
     /// <summary>
     /// Instrument interface. This is the wrapper for all group of components.
     /// </summary>
-    public interface IInstrument
+    public interface IInstrument :
+        IInstrumentComponents,
+        IInstrumentStatus,
+        IInstrumentDevices,
+        IInstrumentConnection
+    {
+        /// <summary>
+        /// Reset the instrument.
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Access to the functional components of the instrument.
+    /// </summary>
+    public interface IInstrumentComponents
     {
         /// <summary>
         /// Gets the Nibpm functionality.
@@ -51,6 +66,13 @@
         /// Gets the expansion board functionality.
         /// </summary>
         IExpansionBoard ExpansionBoard { get; }
+    }
+
+    /// <summary>
+    /// Status of the instrument, both to read and to be notified of.
+    /// </summary>
+    public interface IInstrumentStatus
+    {
 
         /// <summary>
         /// Gets the non-specific status of the instrument.
@@ -58,14 +80,20 @@
         ECommunicateState CommunicateState { get; }
 
         /// <summary>
+        /// Instrument subscribes to this event to notify status changes.
+        /// </summary>
+        event EventHandler<EventArgs<InstrumentEvent>> InstrumentSignalEvent;
+    }
+
+    /// <summary>
+    /// The devices of the instrument and the control over all of them at once.
+    /// </summary>
+    public interface IInstrumentDevices
+    {
+        /// <summary>
         /// Gets all available devices.
         /// </summary>
         ReadOnlyCollection<IHwDevice> Devices { get; }
-
-        /// <summary>
-        /// Instrument subscribes to this event to notify status changes.
-        /// </summary>
-        event EventHandler<EventArgs<InstrumentEvent>> InstrumentSignalEvent;
 
         /// <summary>
         /// Initialize all device.
@@ -81,6 +109,13 @@
         /// Stop all devices.
         /// </summary>
         void StopAllDevices();
+    }
+
+    /// <summary>
+    /// Control over the connection with the instrument and its power.
+    /// </summary>
+    public interface IInstrumentConnection
+    {
 
         /// <summary>
         /// Connect with the instrument.
@@ -96,10 +131,5 @@
         /// Signal the device to shutdown.
         /// </summary>
         void DoPowerDown();
-
-        /// <summary>
-        /// Reset the instrument.
-        /// </summary>
-        void Reset();
     }
 }
